A picker cell holds the candidate values, their display descriptions and the chosen value, yet choosing a value never touches the text the cell shows. Every screen that wants the description on display has to look it up and assign it by hand. I want a cell to be able to opt in to showing the description of its current selection, whatever order it is set up in. A selection without a description should show its own text, and no selection should show nothing. Lists refilled in place need a way to bring the text up to date. Cells that do not opt in must behave exactly as today.

The comment at the top of the class states the present contract plainly: Value and SelectedValue are independent. Assigning SelectedValue raises its property notification, sets IsValid to true and raises OnValueSelected, and nothing on that path writes Value. A cell can therefore hold a valid selection while its text is still empty or still describes the previous choice.

The cell has everything it needs to do better, because the candidate values and their descriptions are both properties on it. Instead the work falls to the callers. The card expiration cells find the index of the value in AvailableValues, then set Value to the description at that index, or to the value's ToString when the index is negative. The lookup depends only on the cell's own state, so it belongs in the cell.

I can't simply make Value follow the selection everywhere. The quote filter writes Value from a date in at least one place, and other screens probably format their text in ways the description list doesn't cover. An unconditional link would overwrite such text. So the behaviour sits behind a boolean, ShowsSelectedDescription, which is false unless someone sets it. With it false, the refresh returns before it touches Value, and an existing cell raises the same notifications in the same order as now.

Another route would be to have Value's getter compute the description when the option is on. I prefer to keep assigning through the Value setter. It already raises the notification that bindings rely on, and a computed getter would need its own notification from each place that affects the result. Assigning also leaves Value an ordinary read and write property, so a screen can still override the text for a moment. The override lasts until the next refresh, and assigning Value never changes the selection.

Set-up order matters, because these cells are built with object initialisers and the properties may be written in any sequence. If only the SelectedValue setter refreshed the text, a cell whose selection is assigned before its descriptions would be stuck with the fallback text. So the refresh runs from four setters: the option itself, AvailableValues, AvailableValueDescriptions and SelectedValue. Whichever is written last, the text ends up correct. The cost is a few extra Value notifications during set-up, which is harmless.

Take a cell with the boxed values 1, 2 and 3, the descriptions "January", "February" and "March", and a null Value. Assigning 2 to SelectedValue today leaves Value null. With the option on, IndexOf gives 1 and Value becomes "February". With the option off, Value stays null as before. IndexOf compares with Equals, so a freshly boxed 2 matches the one in the list.

The two collections are separate and nothing forces them to the same length, so a found index is not automatically safe to use on the descriptions. I check it against the description count as well. If the same cell has only "January" and "February" and the selection is 3, the index is 2, the count is 2, and Value becomes "3" rather than the indexer throwing. A selection of 7, which is not in the list at all, gives an index of -1 and the text "7". This is the same fallback the card expiration cells use for an unknown value, and it also covers either collection still being null.

A null selection needs a rule of its own. ValidateRequiredValue already treats a null SelectedValue as nothing chosen, so I follow that and set Value to null. Leaving the old text would be worse, since the cell would display a choice that validation then reports as missing. It follows that an opted-in cell does not keep a text assigned before any selection exists. That is a fair consequence of asking for the text to mirror the selection, and the property comment says so.

The position inside the SelectedValue setter is deliberate. The refresh comes after IsValid is set and before OnValueSelected is raised, so a handler that reads Value sees the text for the new selection and not the previous one. It also means a handler that writes its own Value still has the last word. The existing comment about the event coming after the property notifications remains true, because Value's notification is now one of those that precede it.

Replacing a collection through its property is covered, but changing the contents of the same collection is not. I considered subscribing to the collections' change events. The values and the descriptions would normally be refilled one after the other, so the text would flicker through the fallback in between, and the cell would have to manage subscriptions on collections that may be shared. A public RefreshValueFromSelection is simpler: whoever refills the lists calls it once when both are ready. It does nothing when the option is off, so calling it is always safe.

Two smaller points round this off. Turning the option off leaves the last text in place, because at that moment the caller takes Value back and clearing it would be a surprise. The comment at the top of the class also has to change, since independence becomes the default and is no longer an absolute. ValidateRequiredValue keeps its check and its message handling.

Tests should first pin the default: with the option off, assigning a selection or a collection leaves Value alone. With it on, they should cover a described value, a value missing from the list, a description list that is too short, and a selection reset to null. One test should assign the selection before both collections and expect the description at the end, and another should read Value inside an OnValueSelected handler. A last one should refill the descriptions in place and expect the new text only after RefreshValueFromSelection is called.

@@ -2,7 +2,9 @@
  * State for a picker cell: the candidate values, their display descriptions, the chosen value and
  * a text Value, plus validation state. Choosing a value marks the cell valid and raises
  * OnValueSelected. ValidateRequiredValue is the only code here that marks the cell invalid. Value
- * and SelectedValue are independent, so setting one never updates the other.
+ * and SelectedValue are independent by default, so setting one does not update the other. With
+ * ShowsSelectedDescription on, Value follows the description of SelectedValue; assigning Value
+ * still never changes the selection.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
@@ -14,6 +16,7 @@
         private bool isValid = true;
 
         private bool isHalfScreen;
+        private bool showsSelectedDescription;
         private string value;
         private string errorMessage;
         /// <summary>
@@ -35,6 +38,23 @@
             {
                 this.isHalfScreen = value;
                 this.RaisePropertyChanged(() => this.IsHalfScreen);
+            }
+        }
+
+        /// <summary>
+        /// When true, Value is set to the display text of SelectedValue: its entry in
+        /// AvailableValueDescriptions or, when it has none, its own ToString text. No selection
+        /// gives a null Value, even if a text was assigned before. Off by default, which leaves
+        /// Value entirely to the caller. Turning it off again keeps the last text.
+        /// </summary>
+        public bool ShowsSelectedDescription
+        {
+            get => this.showsSelectedDescription;
+            set
+            {
+                this.showsSelectedDescription = value;
+                this.RaisePropertyChanged(() => this.ShowsSelectedDescription);
+                this.RefreshValueFromSelection();
             }
         }
 
@@ -75,6 +95,7 @@
             {
                 this.availableValues = value;
                 this.RaisePropertyChanged(() => this.AvailableValues);
+                this.RefreshValueFromSelection();
             }
         }
 
@@ -85,6 +106,7 @@
             {
                 this.availableValueDescriptions = value;
                 this.RaisePropertyChanged(() => this.AvailableValueDescriptions);
+                this.RefreshValueFromSelection();
             }
         }
 
@@ -98,6 +120,9 @@
                 // Any assignment, even null, resets IsValid to true and leaves ErrorMessage as it
                 // was.
                 this.IsValid = true;
+                // Done before the event, so that a handler reads the text of the new selection
+                // and can still replace it.
+                this.RefreshValueFromSelection();
                 // Raised after the property notifications, with the new value as the event
                 // argument.
                 this.OnValueSelected?.Invoke(this, value);
@@ -114,5 +139,39 @@
                 this.IsValid = false;
             }
         }
+
+        /// <summary>
+        /// Sets Value from the current selection when ShowsSelectedDescription is on, and does
+        /// nothing otherwise. Assigning the selection, either collection or the option already
+        /// calls it. Call it directly after changing the contents of a collection in place,
+        /// which is not observed here.
+        /// </summary>
+        public void RefreshValueFromSelection()
+        {
+            if (!this.ShowsSelectedDescription)
+            {
+                return;
+            }
+
+            this.Value = this.DescribeSelectedValue();
+        }
+
+        private string DescribeSelectedValue()
+        {
+            if (this.SelectedValue == null)
+            {
+                return null;
+            }
+
+            // The two collections can differ in length, so the position is checked against the
+            // descriptions as well.
+            var index = this.AvailableValues?.IndexOf(this.SelectedValue) ?? -1;
+            if (index >= 0 && index < (this.AvailableValueDescriptions?.Count ?? 0))
+            {
+                return this.AvailableValueDescriptions[index];
+            }
+
+            return this.SelectedValue.ToString();
+        }
     }
 }
